Recording or reading stars for the current level crashes whenever the stored level number does not fit the star array picked by the stored complexity. This can happen with a negative number, or with one equal to or past the array's length, from either a caller or a saved profile. At game over, the exception fires before the hints are stored and before the file is written, so the player's hint count is lost too.

Out-of-range levels should read as zero stars and record nothing, just as an unknown complexity already does. Hints must still be saved at game over.

Today both star methods pick one of the four arrays with a switch on `(LevelComplexity)_profile.currentComplexity`. Inside each case they index the array with `_profile.currentLevelNumber` without any check. The complexity side is already tolerant: a value that matches no case writes nothing in the setter and leaves `numberOfStars` at 0 in the getter. The level number gets no such care. If it is negative, or equal to or greater than the array's length, the array access throws an index-out-of-range exception.

The level number can hold such a value in two ways. `SaveCurrentLevel` stores whatever int it receives, and GameController passes the level number it was given when a level is chosen. `Load` replaces the whole profile with whatever `Profile.Load` reads from disk, so a file written by an older build with fewer levels, or an edited file, brings its own `currentLevelNumber` with it. Nothing clamps or checks the value on either path.

The worst effect is in `OnGameOver`. It calls `SetNumberOfStarsForCurrentLevel` first, then assigns `numberOfHintsAvailable`, then calls `Save`. When the setter throws, the other two steps never run. The hints the player spent or earned during the game are not stored, and nothing is written to disk. The getter has the same fault for any reader of the current level's stars: it throws where it should simply report that there is nothing recorded.

Here is a concrete case. Say the easy array has some length L, the complexity is easy, and the stored level number is L, for example a one-based number for the last level. Today `OnGameOver(3, 5)` throws at the setter, the hint count stays at its old value, and `Save` is not reached. With the new code the setter finds the index is out of range, logs it and returns. The hint count becomes 5 and the file is written. `GetNumberOfStarsForCurrentLevel()` throws today and will return 0. A level number of -1 behaves the same way in both directions.

An in-range case must not move. With complexity entertainment and a valid level number, storing 4 stars and reading them back must still give 4, both before and after a save and reload. A complexity that matches no case must still give 0 from the getter and write nothing from the setter.

I want the choice of array and the bounds check in one place, not repeated in eight case bodies. The two switches are already near copies of each other, differing only in whether the element is read or written. I will turn the first switch into a private method that returns the picked array, or null when the complexity matches no case. A second private method will say whether the stored level number is a valid zero-based index into that array. The setter and getter then each become a short check followed by a single index.

I type the picked array as `IList<int>`. The four fields are probably plain int arrays, but `IList<int>` also works if any of them is a list, and it supports both reading and writing through the indexer. That keeps the helper from depending on the exact field type. It needs `System.Collections.Generic`, so that import comes in as well. The range check also treats a null array as out of range. That costs nothing, and it keeps a profile loaded without one of the arrays from failing the same way.

I considered other fixes that the code suggests. Clamping the index to the array bounds would stop the crash but write the result onto the wrong level, usually the last one, and quietly corrupt a real record. Catching the exception inside `OnGameOver` would fix only that one path and leave the getter throwing. Rejecting bad numbers in `SaveCurrentLevel` would not cover profiles that arrive through `Load`, and it would change what that method stores, which GameController depends on when it sets the level from the profile. Treating an out-of-range level exactly like an unknown complexity matches the rule the file already follows and touches only the two star methods.

The setter logs with `Debug.Log` when it skips a write, because otherwise a lost result would be invisible. The getter does not log: asking about a level with no slot is an ordinary question with an answer of 0. `SetNumberOfStarsForCurrentLevel` still changes memory only, and `OnGameOver` is still the place that writes. The only change there is that the hint assignment and `Save` now always run.

Several comments have to follow the code. The file header says star counts are addressed by complexity and level number. It will now also say that an out-of-range level or an unknown complexity reads as zero and records nothing. The old setter summary about the cast and the zero-based index moves onto the two helpers, where that logic now lives. The new setter and getter summaries both state the out-of-range behaviour. The `OnGameOver` summary says the result and the hints are persisted together, which is no longer the whole story: when the level has no slot, the result is dropped and the hints are still written.

A test should set the current level to the length of the easy array and call `OnGameOver` with some stars and hints. It should then check that no exception escapes, that a fresh manager which loads the file reports the new hint count, and that the getter returns 0. A second case should do the same with a level number of -1. The existing round trip, entertainment complexity with 4 stars and 6 hints, should keep passing unchanged.

Callers see no other difference. Every public name and signature stays the same, `Save` and `Load` are untouched, and the stored format is unchanged, since only in-memory indexing is guarded. The menu code that reads `playerProfile` arrays directly keeps getting the same arrays.

@@ -4,12 +4,15 @@
  * change a field and write the whole file at once, while SetNumberOfStarsForCurrentLevel changes
  * memory only and relies on a later save such as OnGameOver. Star counts are addressed by the
  * stored complexity, which picks one of four arrays, and by the stored level number, which indexes
- * it. Load replaces the in-memory profile from disk and falls back to defaults for the
+ * it. A level number outside the picked array, or a complexity that picks none, reads as zero
+ * stars and records nothing. Load replaces the in-memory profile from disk and falls back to
+ * defaults for the
  * current-state fields when reading fails.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Level;
 
 namespace Profile
@@ -40,70 +43,78 @@
 
         /// <summary>
         /// The stored complexity is cast to LevelComplexity to choose an array, and a value
-        /// matching no case writes nothing. The level number is used directly as the array index,
-        /// so it is treated as zero-based.
+        /// matching no case picks none and gives null.
+        /// </summary>
+        private IList<int> GetStarsForCurrentComplexity()
+        {
+            switch ((LevelComplexity)_profile.currentComplexity)
+            {
+                case LevelComplexity.easy:
+                {
+                    return _profile.numberOfStarsInEasyLevels;
+                }
+                case LevelComplexity.normal:
+                {
+                    return _profile.numberOfStarsInNormalLevels;
+                }
+                case LevelComplexity.entertainment:
+                {
+                    return _profile.numberOfStarsInEntertainmentLevels;
+                }
+                case LevelComplexity.hard:
+                {
+                    return _profile.numberOfStarsInHardLevels;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The level number is used directly as the array index, so it is treated as zero-based
+        /// and must lie below the length of the chosen array.
+        /// </summary>
+        private bool IsCurrentLevelInRange(IList<int> numberOfStarsInLevels)
+        {
+            return numberOfStarsInLevels != null
+                && _profile.currentLevelNumber >= 0
+                && _profile.currentLevelNumber < numberOfStarsInLevels.Count;
+        }
+
+
+        /// <summary>
+        /// Writes into the array chosen by the stored complexity at the stored level number. When
+        /// the complexity matches no case or the level number falls outside the chosen array,
+        /// nothing is written.
         /// </summary>
         public void SetNumberOfStarsForCurrentLevel(int numberOfStars)
         {
-            switch((LevelComplexity)_profile.currentComplexity)
-            {
-                case LevelComplexity.easy:
-                {
-                    _profile.numberOfStarsInEasyLevels[_profile.currentLevelNumber] = numberOfStars;
-                    break;
-                }
-                case LevelComplexity.normal:
-                {
-                    _profile.numberOfStarsInNormalLevels[_profile.currentLevelNumber] = numberOfStars;
-                    break;
-                }
-                case LevelComplexity.entertainment:
-                {
-		                _profile.numberOfStarsInEntertainmentLevels[_profile.currentLevelNumber] = numberOfStars;
-		                break;
-                }
-                case LevelComplexity.hard:
-                {
-		                _profile.numberOfStarsInHardLevels[_profile.currentLevelNumber] = numberOfStars;
-		                break;
-                }
-            }
-    }
-
-
-        /// <summary>
-        /// Selects the array the same way as the setter; a complexity matching no case returns 0
-        /// stars.
+            IList<int> numberOfStarsInLevels = GetStarsForCurrentComplexity();
+
+            if (!IsCurrentLevelInRange(numberOfStarsInLevels))
+            {
+                Debug.Log("Could not record stars for level " + _profile.currentLevelNumber
+                          + " of complexity " + _profile.currentComplexity);
+                return;
+            }
+
+            numberOfStarsInLevels[_profile.currentLevelNumber] = numberOfStars;
+        }
+
+        /// <summary>
+        /// Selects the array the same way as the setter; a complexity matching no case or a level
+        /// number outside the chosen array returns 0 stars.
         /// </summary>
         public int GetNumberOfStarsForCurrentLevel()
         {
-            int numberOfStars = 0;
-
-            switch ((LevelComplexity)_profile.currentComplexity)
-            {
-                case LevelComplexity.easy:
-                {
-                     numberOfStars = _profile.numberOfStarsInEasyLevels[_profile.currentLevelNumber];
-                     break;
-                }
-                case LevelComplexity.normal:
-                {
-                     numberOfStars = _profile.numberOfStarsInNormalLevels[_profile.currentLevelNumber];
-                     break;
-                }
-                case LevelComplexity.entertainment:
-                {
-                    numberOfStars = _profile.numberOfStarsInEntertainmentLevels[_profile.currentLevelNumber];
-                    break;
-                }
-                case LevelComplexity.hard:
-                {
-			            numberOfStars = _profile.numberOfStarsInHardLevels[_profile.currentLevelNumber];
-			            break;
-                }
-            }
-
-            return numberOfStars;
+            IList<int> numberOfStarsInLevels = GetStarsForCurrentComplexity();
+
+            if (!IsCurrentLevelInRange(numberOfStarsInLevels))
+            {
+                return 0;
+            }
+
+            return numberOfStarsInLevels[_profile.currentLevelNumber];
         }
 
         /// <summary>
@@ -204,7 +215,8 @@
 
         /// <summary>
         /// Records the result for the current level and the hints left after play, then persists
-        /// both in one write.
+        /// both in one write. If the current level has no star slot, the result is dropped but the
+        /// hints are still saved.
         /// </summary>
         public void OnGameOver(int numberOfStars, int numberOfHintsAvailable)
         {
